A stockpile limit can hold any number, but the limits selector only offers a fixed set of values. When a limit's number is not among them, the selector falls back to "0", so a limit of 7 looks as if nothing may be produced, and stepping up from there picks 1. The selector should instead start on the highest offered value of the same kind that does not exceed the real limit. Numbers that are on offer and infinity must show as today, anything below the smallest offered value still shows "0", and the stored limit must not change just by being displayed.

A limit is stored as a kind plus a plain integer, and nothing ties that integer to the entries in Options. getValueOptionIndex goes back from the pair to a selector position by rebuilding the option text and looking it up with Array.IndexOf. When the text is not there the lookup gives -1, and Mathf.Max turns that into 0. The existing comment says so itself: Amount 7 ends up on the "0" entry.

That fallback is safe as an index but misleading as a value. "0" is a real choice with a strong meaning, namely that no units may exist at all, and from the selector alone the player cannot tell it apart from a limit that really is zero. The limits panel builds its selector from Limit.Options and this index, and hands the chosen position back to setLimitIndex. Someone who sees "0" and steps up once therefore probably replaces a limit of 7 with 1, which is the opposite of what they wanted.

Off-list numbers are easy to come by. The public constructors take any int, and LimitsManager compares a limit text with Limit.InfinityString, so it probably accepts typed limits too; that last part I infer and still have to check. Either way this class accepts such numbers, so it should also present them sensibly.

I considered snapping the stored number to an offered one when it is set. That would change the rule the player or the game asked for, and it would silently alter limits loaded from saves. Adding the missing number to Options at run time is no better, because the array is static and shared by every limit, and setLimitIndex depends on its positions. The mismatch only matters for display, so the index lookup is the right place, and it must only read mState.

For the choice of entry I prefer rounding down to picking the closest one. Rounding down never shows a limit looser than the real one, it needs no tie rule, and stepping up from the shown entry moves to a number above the stored one whenever the next entry is of the same kind. It also agrees with the present fallback: if nothing of the kind is small enough, the result stays index 0.

Take Amount 7. Today the lookup searches for "7", gets -1 and returns 0. With the new lookup, "5" is the last amount entry that does not exceed 7, so its index comes back, and one step up lands on "10". For Amount 10 the old lookup finds index 6, as the setLimitIndex comment states, and the new one also returns 6, because "10" qualifies and the next amount is larger. For Percentage 60 the old code searches for "60%" and returns 0, while the new one stops at "50%", index 15.

The scan has to know the kind and number of each entry, and setLimitIndex already contains that parsing inline. I would rather not have two readings of the "%" suffix, so getOptionType and getOptionAmount take it over and both directions use them. setLimitIndex still checks the infinity position first, since that text is localized and cannot be parsed, and the scan stops before that position for the same reason. An index outside the array still fails on the array access, before any state is written.

There are a few edges. Percentage 10 lies below every percentage on offer, so it keeps showing "0"; that is not exact, but it errs on the strict side, and jumping up to a larger percentage would overstate the limit. Percentage 0 also shows "0", which is what it means. A negative amount matches no entry and stays at index 0 as well. In the switch, the default branch asks explicitly for LimitType.Amount, so a kind that is neither infinity nor percentage is still looked up among the plain amounts as before.

Keeping the last match only works if amounts ascend among themselves and percentages do too. That becomes a rule for whoever extends Options, so it belongs in the comment there, next to the rule about the infinity entry. The summary on getValueOptionIndex and the header description need to mention the rounding. Array.IndexOf was what the System import served, so the import goes with it.

A test should pin Amount 7 to the position of "5" and Percentage 60 to the position of "50%", looked up through Limit.Options and not written as fixed numbers. It should also check that every entry survives a round trip through setLimitIndex and getValueOptionIndex, infinity included, and that Percentage 10 gives 0. One more check is worth having: after the index of an Amount 7 limit is read, getAmountToLimit(0) still returns 7, which shows that displaying a limit does not rewrite it.

@@ -2,11 +2,10 @@
  * Stores one stockpile limit, keyed either by a subcategory or by a single entity type, as a kind
  * (infinity, amount or percentage) plus a number kept in a serializable SaveState. setLimitIndex
  * turns a UI selection index into Options into that pair, and getValueOptionIndex turns the pair
- * back into an index. getAmountToLimit turns the pair into how many more units may exist, reading
- * the resident count for percentages. Icon, name and tooltip come from the entity type when one is
- * set, otherwise from the subcategory.
+ * back into an index, rounding down when Options lacks the number. getAmountToLimit turns the pair
+ * into how many more units may exist, reading the resident count for percentages. Icon, name and
+ * tooltip come from the entity type when one is set, otherwise from the subcategory.
  */
-using System;
 using MeldeMex;
 
 namespace DawnOfMan
@@ -57,7 +56,6 @@
         /// </summary>
         public void setLimitIndex(int limit)
         {
-            string amount = Options[limit];
             if (limit == getInfIndex())
             {
                 mState.Type = LimitType.Infinity;
@@ -65,16 +63,8 @@
             }
             else
             {
-                if (amount.EndsWith("%"))
-                {
-                    mState.Type = LimitType.Percentage;
-                    mState.Amount = int.Parse(amount.Replace("%", ""));
-                }
-                else
-                {
-                    mState.Type = LimitType.Amount;
-                    mState.Amount = int.Parse(Options[limit]);
-                }
+                mState.Type = getOptionType(limit);
+                mState.Amount = getOptionAmount(limit);
             }
         }
 
@@ -109,8 +99,10 @@
         }
 
         /// <summary>
-        /// Reverses setLimitIndex by rebuilding the option text. An amount absent from Options,
-        /// such as Amount 7, makes IndexOf return -1, which Max clamps to index 0, the "0" entry.
+        /// Reverses setLimitIndex. A number absent from Options is shown as the highest option of
+        /// the same kind below it, so Amount 7 gives the index of "5" and Percentage 60 that of
+        /// "50%". Percentage 10 is below every percentage on offer and gives index 0, the "0"
+        /// entry. The stored number is left as it is.
         /// </summary>
         public int getValueOptionIndex()
         {
@@ -122,11 +114,11 @@
                 }
                 case LimitType.Percentage:
                 {
-                    return UnityEngine.Mathf.Max(0, Array.IndexOf(Options, mState.Amount + "%"));
+                    return findOptionIndex(LimitType.Percentage);
                 }
                 default:
                 {
-                    return UnityEngine.Mathf.Max(0, Array.IndexOf(Options, mState.Amount.ToString()));    
+                    return findOptionIndex(LimitType.Amount);
                 }
             }    
         }
@@ -138,6 +130,41 @@
         private int getInfIndex()
         {
             return Options.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the last option of the given kind that does not exceed the stored number, or
+        /// index 0 if there is none. The infinity entry is left out because it cannot be parsed.
+        /// </summary>
+        private int findOptionIndex(LimitType limitType)
+        {
+            int optionIndex = 0;
+
+            for (int i = 0; i < getInfIndex(); ++i)
+            {
+                if (getOptionType(i) == limitType && getOptionAmount(i) <= mState.Amount)
+                {
+                    optionIndex = i;
+                }
+            }
+
+            return optionIndex;
+        }
+
+        /// <summary>
+        /// Only valid for entries other than the infinity one.
+        /// </summary>
+        private static LimitType getOptionType(int index)
+        {
+            return Options[index].EndsWith("%") ? LimitType.Percentage : LimitType.Amount;
+        }
+
+        /// <summary>
+        /// Only valid for entries other than the infinity one.
+        /// </summary>
+        private static int getOptionAmount(int index)
+        {
+            return int.Parse(Options[index].Replace("%", ""));
         }
 
         /// <summary>
@@ -189,6 +216,8 @@
         /// <summary>
         /// Index order matters because setLimitIndex and getValueOptionIndex map between these
         /// positions and the stored kind and number, and the last entry must stay the infinity one.
+        /// Amounts and percentages must each stay in ascending order, because findOptionIndex keeps
+        /// the last entry that fits.
         /// The array is built once when the class is initialized, so the last entry holds the
         /// localized text of that moment.
         /// </summary>
